The regularized incomplete gamma code only offers the lower probability, so anyone wanting the upper tail has to write one minus `GammaP`. For small tails that comes back as exactly zero: at shape 1 and x = 40 the true value is about 4.2e-18. Shapes in the hundreds fail outright near the centre, where `GammaP(200, 200)` throws. Poisson and gamma probabilities need both ranges. Please make the upper tail available directly with its small values intact, and let both tails work for shapes up to about a million. Arguments that already give a result must keep it.

`GammaP` has two ways to get its answer. When x is below a + 1 it asks `GammaSer` for the lower probability. Otherwise it asks `GammaCf` for the upper probability and returns one minus it. So the class already computes the upper tail directly, in exactly the region where that tail can become very small, and then folds it into a number close to one before anybody outside can see it.

That subtraction is where the information goes. A double near one has a spacing of about 1.1e-16 just below it, so any upper tail well under that size vanishes. Take a = 1 and x = 40, where the upper tail is simply exp(-40), about 4.25e-18. `GammaCf` produces that number, `GammaP` returns 1.0 - 4.25e-18, which rounds to 1.0, and a caller who then takes the complement gets 0. The Poisson distribution does take that complement, as `1.0 - GammaFunction.GammaP(v, lambda)`, so the loss is a practical one.

The second problem sits in the same functions. Both have a fixed `ITMAX` of 100. In the series each term is the previous one times x / ap, with ap growing by one each time, and the loop ends only when a term falls below 1.0e-15 of the sum. When x is close to a, those ratios start at almost one and fall slowly, so the number of terms needed grows roughly as eight times the square root of a. At a of about one hundred the budget is nearly used up.

For a = 200 and x = 200, the hundredth term is still about 3e-10 of the first, while the sum is only some eighteen times the first term. The stopping test is nowhere near satisfied, so the present code throws "a too large, ITMAX too small in GammaSer function". Around 120 terms would settle it. A Poisson mean of 200 is ordinary, and an upper tail function that failed there would be only half useful, so I treat the two as one piece of work.

The public addition is `GammaQ(a, x)`, the name that goes naturally with `GammaP`. It applies the same argument check with its own message, uses the same switch at a + 1, and returns one minus the series below the switch and the continued fraction itself above it. With a = 1 and x = 40 it returns about 4.25e-18, while `GammaP` keeps returning 1.0 for the same pair.

I could instead have `GammaQ` call `GammaP` and subtract, but that only moves the cancellation inside the class. Changing what `GammaP` returns is not an option either, since the gamma and Poisson distributions depend on it as a lower probability. A separate entry point that picks its own branch is the only shape that keeps the digits.

With two callers, the void helpers and their out parameters become awkward. The `gln` value handed back is never used by `GammaP`, and `GammaQ` would have no use for it either. I make `GammaSer` and `GammaCf` return their probability, which reduces both public functions to a check and two returns. Both helpers are private, so no outside signature moves. The factor exp(-x + a ln x - Log(a)) is written out in each of them, so it becomes one small `Prefactor` method with the operations in the same order, and the resulting doubles do not change.

For the iteration budget, simply raising 100 to some larger constant would work up to another arbitrary shape and then fail the same way. The cost is known to follow the square root of a, so the limit should too. I use 100 plus ten times the square root of a, which leaves a margin over the factor of about eight. For a = 200 that gives 241, comfortably above the 120 or so terms required, and `GammaP(200, 200)` comes out near 0.509 with `GammaQ` near 0.491.

The same limit serves the continued fraction. By my estimate it needs fewer steps than the series when x is just above a + 1, growing more like the cube root of a, so the square root rule is generous there. Because the limit never drops below 100 and the loops still leave as soon as they converge, anything that converges today stops at the same step with the same value.

I still want a ceiling, and I set it at 10000, which the formula reaches at a shape a little under one million. The reason is accuracy more than time. At a = 1e6 the product a ln x is about 1.4e7, and doubles of that size are spaced about 2e-9 apart, so the exponent carries an error of that order and the result has roughly eight good digits. Far beyond that, a central value would look precise without being so, and the existing exceptions are the more honest answer. Very large shapes with x far from a, which converge quickly, are not affected by the ceiling.

An alternative would be a dedicated large-shape approximation, such as a normal-type expansion or a quadrature. That brings a third method, a new seam where results have to match, and probably small shifts in values that callers get now. Letting the two existing methods run long enough is cheaper to reason about, and ten thousand simple steps in the worst case is acceptable.

The edges behave as one would hope. At x = 0 the series branch returns 0, so `GammaQ` gives exactly 1. Negative x or a non-positive shape throws before either helper runs, and the inner check in `GammaSer` stays as it is. At x equal to a + 1 both public functions take the continued fraction, because the comparison is strict. One limit remains: for a shape very close to zero the upper tail is small even below the switch, and there `GammaQ` is still a subtraction and loses some digits. Fixing that would need a different series, and it is not the case the distributions run into, so I leave it.

Some comments have to follow. The header describes only the lower function, the note in `GammaSer` says negative x is rejected by `GammaP` alone, and the stopping comment speaks of 100 terms. The exception texts mention `ITMAX`, so I keep that as the local name in both helpers and the messages remain accurate.

Tests should pin the upper tail where a closed form exists: `GammaQ(1, 40)` against exp(-40), and `GammaQ(2, 50)` against 51 exp(-50). These have to compare the ratio to one, since an assertion on decimal places would accept zero. A relative tolerance around 1e-9 seems right, as `Log` is itself an approximation. `GammaP(200, 200)` should return about 0.509 instead of throwing, a shape of 1e5 should work on both sides of the switch, and a few small-shape values of `GammaP` should be held to what they are now. Moving the Poisson distribution over to `GammaQ` is the obvious follow-up, but it belongs in that class and can be judged separately.

@@ -1,8 +1,9 @@
 /*
- * Provides log-gamma and the regularized lower incomplete gamma P(a, x). Log sums a six-term
- * series over the cof table, with exact shortcuts at 1 and 0.5. GammaP uses GammaSer when x < a +
- * 1. Otherwise it returns 1 minus GammaCf's continued fraction. Both are normalised by exp(-x +
- * a·ln x - Log(a)).
+ * Provides log-gamma and the regularized incomplete gamma functions, lower P(a, x) and upper
+ * Q(a, x) = 1 - P(a, x). Log sums a six-term series over the cof table, with exact shortcuts at 1
+ * and 0.5. GammaSer's series gives P when x < a + 1, GammaCf's continued fraction gives Q
+ * otherwise, and GammaP and GammaQ subtract from 1 only when the branch yields the other tail.
+ * Both are normalised by exp(-x + a·ln x - Log(a)).
  */
 using System;
 
@@ -11,6 +12,12 @@
     public class GammaFunction
     {
         private const double FPMIN = 1.0e-30;
+
+        // Iteration limits of GammaSer and GammaCf: ITBASE for small a, growing with sqrt(a) up to
+        // ITCEIL. The ceiling is reached near a = 1.0e6, where rounding in a·ln x leaves roughly
+        // eight correct digits.
+        private const int ITBASE = 100;
+        private const int ITCEIL = 10000;
 
         private static double[] cof = { 76.18009172947146e0, -86.50532032941678e0,  24.01409824083091, -1.231739572450155, 1.208650973866179e-3, -5.395239384953e-06 };
 
@@ -50,28 +57,43 @@
             if (x < 0.0 || a <= 0.0) throw new Exception("Invalid arguments in gammap function");
 
             // For example a = 3 takes the series at x = 2 and the continued fraction at x = 5.
-            if (x < (a + 1.0))
-            {
-                GammaSer(out double gamma, a, x, out double gln);
-                return gamma;
-            }
-            GammaCf(out double gammcf, a, x, out double gln1);
-            return 1.0 - gammcf;
+            if (x < (a + 1.0)) return GammaSer(a, x);
+            return 1.0 - GammaCf(a, x);
+        }
+
+        // Upper Incomplete Gamma function, Q(a, x) = 1 - P(a, x).
+        public static double GammaQ(double a, double x)
+        {
+            if (x < 0.0 || a <= 0.0) throw new Exception("Invalid arguments in gammaq function");
+
+            // The continued fraction is returned as it stands, so a tail too small to show up in
+            // 1 - P keeps its digits, e.g. Q(1, 40) = exp(-40).
+            if (x < (a + 1.0)) return 1.0 - GammaSer(a, x);
+            return GammaCf(a, x);
+        }
+
+        // Near x = a the series needs about 8·sqrt(a) terms, the continued fraction fewer.
+        private static int IterationLimit(double a)
+        {
+            return (int)Math.Min(ITBASE + 10.0 * Math.Sqrt(a), ITCEIL);
+        }
+
+        // Common factor x^a·exp(-x)/Γ(a), evaluated through its logarithm.
+        private static double Prefactor(double a, double x)
+        {
+            return Math.Exp(-x + a * Math.Log(x) - Log(a));
         }
 
         // Series representation of Incomplete Gamma function.
-        private static void GammaSer(out double gamser, double a, double x, out double gln)
+        private static double GammaSer(double a, double x)
         {   
-            const int ITMAX = 100;
+            int ITMAX = IterationLimit(a);
 
-            gln = Log(a);
-
-            // x = 0 gives P = 0; negative x is already rejected by GammaP.
+            // x = 0 gives P = 0; negative x is already rejected by GammaP and GammaQ.
             if (x <= 0.0)
             {
                 if (x < 0.0) throw new Exception("x < 0 in GammaSer function");
-                gamser = 0.0;
-                return;
+                return 0.0;
             }
 
             double ap = a;
@@ -83,23 +105,18 @@
                 del *= (x / ap);
                 sum += del;
 
-                // Stops when a term falls below 1.0e-15 of the sum; after 100 terms without that
+                // Stops when a term falls below 1.0e-15 of the sum; after ITMAX terms without that
                 // it throws.
                 if (Math.Abs(del) < Math.Abs(sum) * 1.0e-15)
-                {
-                    gamser = sum * Math.Exp(-x + a * Math.Log(x) - (gln));
-                    return;
-                }
+                    return sum * Prefactor(a, x);
             }
             throw new Exception("a too large, ITMAX too small in GammaSer function");
         }
 
         // Continued fraction representation of Incomplete Gamma function.
-        private static void GammaCf(out double gammcf, double a, double x, out double gln)
+        private static double GammaCf(double a, double x)
         {
-            int ITMAX = 100;
-
-            gln = Log(a);
+            int ITMAX = IterationLimit(a);
 
             double b = x + 1.0 - a;
             // Lentz start: c = 1/FPMIN stands in for an infinite first value; FPMIN guards below
@@ -130,7 +147,7 @@
             // i exceeds ITMAX only when the loop ran out without breaking.
             if (i > ITMAX) throw new Exception("a too large, ITMAX too small in GammaCf");
 
-            gammcf = Math.Exp(-x + a * Math.Log(x) - (gln)) * h;
+            return Prefactor(a, x) * h;
         }
     }
 }
